Parsing a persisted `float` gives different answers depending on which entry point is used. `TryParse` rejects text with a comma in it. `Parse` silently drops commas as group separators, so "1,5" becomes 15 instead of failing. A value written with a comma decimal separator, by hand or from another locale, can therefore be stored as a number ten or a thousand times too large without any error.

Both parsing paths should accept exactly the same invariant-culture format: decimal point, optional sign and exponent, surrounding whitespace, and no group separators. Text that one path rejects must be rejected by the other as well.

Today the two parsing members of this predefined type are deliberately different. `TryParse` calls `float.TryParse` with `NumberStyles.Float` and the invariant format info. `Parse` calls the `float.Parse(string, IFormatProvider)` overload, which applies `Float` combined with `AllowThousands`. The comment above that call even says it "accepts more than TryParse does, such as "1,000"". Callers of this type probably pick one or the other depending on whether they want an exception or a flag. It is surprising that the choice also changes which strings count as valid numbers.

The extra leniency is harmful here, not just inconsistent. Under the invariant culture `AllowThousands` treats ',' as a group separator and does not check where the commas fall. Take "1,5", the way much of the world writes one and a half. `Parse` returns 15f, while `TryParse` reports `succeeded` as false. Take "3,14159". `Parse` yields 314159f, a silently wrong value of a completely different magnitude. For a persistence layer, silently turning bad input into a plausible but wrong number is the worst result, because nothing downstream can tell that it happened.

Nothing in this type ever produces a group separator. `Serialize` formats with "R" and the invariant info, and that never emits thousands separators, so any string this type writes can be read back without `AllowThousands`. Dropping it from `Parse` costs nothing for round-tripped data. It only affects strings that came from somewhere else: hand-edited values, or values produced under another culture. For those, rejection is the correct answer.

I could make the paths agree in the other direction by adding `AllowThousands` to `TryParse`. That would spread the "1,5" → 15 bug into the path that currently handles it correctly, so the stricter behaviour is the one to keep. I also don't want to just change one argument in `Parse` and leave two separate spellings of the style. The paths drifted apart because each call states its own rules. I'll define a single private constant holding the accepted `NumberStyles` and pass it explicitly in both calls. That way the next change to the accepted format can't reach only one of them. The constant stays `NumberStyles.Float`, so `TryParse` behaves exactly as it does now. Only `Parse` changes, by switching to the `float.Parse(string, NumberStyles, IFormatProvider)` overload with the same format info.

The examples confirm this. For "1.5E3", both paths currently return 1500f and still do afterwards, because `Float` includes `AllowExponent`. For "1,000", `Parse` currently returns 1000f and `TryParse` reports failure. Afterwards `Parse` throws `FormatException`, which matches `TryParse`. For "1,5", `Parse` currently returns 15f. Afterwards it throws `FormatException`, and `TryParse` still reports false. For "  -2.5  ", both paths accept it before and after, since `Float` allows leading and trailing whitespace and a leading sign. For "Infinity" and "NaN", the invariant symbols are matched regardless of `AllowThousands`, so values that `Serialize` writes for the special cases still parse.

Edge cases: a null string still makes `float.Parse` throw `ArgumentNullException` and makes `float.TryParse` return false. That difference is not about accepted number formats, and I leave it alone. Overflow handling still belongs to the runtime's `float.Parse`, so I won't document a specific overflow exception. Which exception appears for out-of-range text depends on the framework version, and promising one in the doc comments could be wrong. I will document `FormatException` on `Parse`, because that exception now covers the newly rejected inputs and callers catching it should know. I'll also add a short remark to the `TryParse` documentation stating the shared format. The old comment in `Parse` becomes false, and the comment in `TryParse` should point at the shared definition rather than restate it.

This is a caller-visible change, and the task asks for it. Anything that relied on `Parse` accepting grouped digits such as "1,000" or "12,345.6" will now get a `FormatException`. Data written by `Serialize` is unaffected, so the stored format stays as it is. The registration in `PredefinedTypes` only constructs the type with its id, and that constructor signature does not change.

A test should pin the agreement between the two paths directly. For a table of strings ("1.5E3", "1,5", "1,000", "1,000.5", " 2.5 ", "Infinity", "abc"), check that `Parse` throws exactly when `TryParse` reports failure, and that the values match when both succeed. A round-trip test should serialize values such as `float.MaxValue`, `float.Epsilon`, negative numbers and the special values, and confirm that both `Parse` and `TryParse` read each one back to the same float. That guards against the accepted style being narrowed too far in the future.

The constant goes in its own region before the constructors, following the file's region layout, with an XML doc comment like the other members. It stays private and const. `NumberStyles` is an enum, so a const is valid, and `System.Globalization` is already imported, so nothing new is needed.

@@ -14,6 +14,20 @@
     /// </summary>
     internal sealed class SinglePredefinedType : PredefinedType
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The number styles accepted by both <see cref="Parse"/> and <see cref="TryParse"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="NumberStyles.Float"/> allows surrounding white space, a leading sign, the invariant '.'
+        /// decimal separator and an exponent, for example "1.5E3". Group separators are deliberately not
+        /// allowed: under the invariant culture they would turn "1,5" into 15 instead of being rejected.
+        /// </remarks>
+        private const NumberStyles ParseStyles = NumberStyles.Float;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,13 +63,13 @@
         /// </summary>
         /// <param name="value">The string to convert.</param>
         /// <param name="succeeded">A value indicating whether the operation succeeded or not.</param>
+        /// <remarks>Accepts exactly the same format as <see cref="Parse"/>.</remarks>
         /// <returns>The instance representation of the string.</returns>
         internal override object TryParse(string value, out bool succeeded)
         {
             float result;
-            // NumberStyles.Float allows exponents, for example "1.5E3", with the invariant '.'
-            // decimal separator.
-            succeeded = float.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result);
+            // Shares ParseStyles with Parse so both accept and reject the same strings.
+            succeeded = float.TryParse(value, ParseStyles, NumberFormatInfo.InvariantInfo, out result);
             return result;
         }
 
@@ -64,11 +78,15 @@
         /// </summary>
         /// <param name="value">The string to convert.</param>
         /// <returns>The instance representation of the string.</returns>
+        /// <exception cref="FormatException">
+        /// <paramref name="value"/> is not in the invariant floating-point format accepted by <see cref="TryParse"/>,
+        /// for example because it contains group separators such as "1,000".
+        /// </exception>
         internal override object Parse(string value)
         {
-            // This uses the default Float and AllowThousands styles, so it accepts more than
-            // TryParse does, such as "1,000".
-            return float.Parse(value, NumberFormatInfo.InvariantInfo);
+            // Uses the same styles as TryParse; group separators are rejected rather than
+            // silently dropped, so "1,5" is an error instead of 15.
+            return float.Parse(value, ParseStyles, NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
